The completed-song test only covers a first result, which always sets a new best. Nothing checks that a later, worse run of the same song leaves the saved best score and stars alone, or that its end screen makes no new-best claim. A regression that overwrote the record with any finished run would pass today. The test should also cover a poorer replay and its persistence across launches.

J12 plays the preselected song, places its first note at 0.5, taps it for 100 and lets the song run out. It then asserts the Complete result, a score of 100, the "New high score!" line and three stars. After a restart it checks that the menu cover shows "High Score: 100" and three stars. Every assertion is about a first result, so the best-score comparison is never exercised. The game could write whatever a finished run scored, or always show the new-best line, and the test would still pass. That comparison is the core of saving scores, and a record being lost to a worse replay is what a player would notice first.

I extend J12 rather than add a new test, because the class keeps one test per job and this is still the job of showing and saving score and stars. After the existing restart and menu checks, the test presses play on the same cover with `press {place} play`. J07 shows that a cover's play button selects that cover's song and loads the game. Going through `Game()` again is the other option, but it would take whatever song is preselected after the restart, and that is only known to be among the first two. Pressing the cover pins down the same song. That song was already played through `Game()`, so it is playable from its cover, probably as one of the local songs.

Without a tap the replay scores 0. The documented window puts the end between 9.81 s and 10.11 s after play, so a single `wait 10.2` reaches the end screen. The first run already misses every note after the first on normal, with maxHealth 20. The replay adds only one more miss, so it should probably still end as Complete and not Game Over, and I assert that too. Its end screen must show `End/Score: "0"` and no `End/New` line. `BestScore_` for the song must still read 100. `Stars_+` plus the song name, the key format J03 relies on, must still read 3.

One more restart, followed by `Menu()`, checks that these values are stored and not just held in memory. The cover at the same place must show three stars and "High Score: 100", the same assertions as after the first restart.

For example, if the preselected song is Intro at cover 1, the first run leaves BestScore_Intro = 100 and the End screen shows "New high score!". The replay now produces End/Score "0" with no New line. BestScore_Intro stays 100 and Stars_+Intro stays 3, and cover 1 still reads "High Score: 100" with three stars. If the game instead saved the last finished score, BestScore_Intro would become 0 and the new assertions would fail. The doc comment on J12 gains a sentence describing the replay so it matches the test.

@@ -227,6 +227,8 @@
     /// <summary>
     /// A tap at 0.5 scores 100. The song ends between 9.81 s and 10.11 s after play (1.1 + 0.01 +
     /// 8.7, then + 0.3), and the first result sets a new best that the menu shows after a restart.
+    /// A replay of the same cover with no tap scores 0, claims no new best and leaves the stored
+    /// best and stars untouched, which the menu still shows after a second restart.
     /// </summary>
     [Fact]
     public void J12_ACompletedSongShowsAndSavesScoreAndStars()
@@ -246,6 +248,16 @@
         Restart();
         var menu = Menu();
         var place = SongManager.Init.songCollection.FindIndex(s => s.Nama == song.Nama) + 1;
+        Assert.Equal(3, Count(menu, $"cover {place}/Star"));
+        Assert.Contains($"cover {place}/High Score: \"High Score: 100\"", menu);
+        var replay = Do($"press {place} play", "wait 10.2", "show");
+        Assert.Contains("End/Result: \"Complete\"", replay);
+        Assert.Contains("End/Score: \"0\"", replay);
+        Assert.DoesNotContain("End/New", replay);
+        Assert.Equal(100, PlayerPrefs.GetInt("BestScore_" + song.Nama, 0));
+        Assert.Equal(3, PlayerPrefs.GetInt("Stars_+" + song.Nama, 0));
+        Restart();
+        menu = Menu();
         Assert.Equal(3, Count(menu, $"cover {place}/Star"));
         Assert.Contains($"cover {place}/High Score: \"High Score: 100\"", menu);
     }
